The contest stage can say whether one given node is open to attack, but not which node the player should attack next. A war map wanting to point at that node has to probe every node in turn. Let callers ask for it directly, with unchanged attack permission.

The only question CanPlayerAttackNode answers is yes or no for a node id the caller already has. It looks up the alliance's progress, finds the position of that id in progress.nodes, and accepts it when the position equals the player's wins and the stage is not expired. So the stage effectively knows the single open node, yet it never hands that knowledge out. A screen that wants to highlight the next target has to loop over the nodes and ask about each, or repeat the rule that wins act as an index.

I turn the rule around: GetAttackableNodeId takes the player's wins as the position and returns the id found there, or null when nothing is open. CanPlayerAttackNode then just compares its argument with that id. The other route is to leave the permission check alone and have the new method try each node through it, but that repeats the alliance and player lookups for every node. With one method owning the rule, the highlighted node and the permitted node cannot drift apart. The signature of CanPlayerAttackNode stays, so its callers compile as before.

Take nodes n1, n2, n3 and a player with 2 wins. Today asking about n3 finds index 2 and gives true, while n1 finds index 0 and gives false. Afterwards the lookup returns n3, so the same two questions give the same answers. With 3 wins no index matches today; now the position falls outside the array, so the range check has to return null rather than let the indexing throw. The explicit null test in CanPlayerAttackNode matters too, because a null id passed in while nothing is open must not count as a match.

One assumption is that node ids are unique within an alliance's progress, which is probably so: the present search stops at the first match, so a repeated id could be judged differently. The header comment describes permission as comparing a node's index with the win count, so its wording has to follow the new direction. A test should pin down the returned id at 0 wins and at the last node, null once all nodes are won, null without an alliance or after expiry, and agreement between both methods for every node.

@@ -2,7 +2,7 @@
  * Handles the active phase of a war contest. It allows the war map, counts battle outcomes into
  * the player's local war progress, and decides which node the player may attack next. On entering
  * the stage, it queues the main dialog, which opens once. Local wins move the allowed node
- * forward, because attack permission compares a node's index with the win count.
+ * forward, because the win count is the index of the node that may be attacked.
  */
 using System.Collections.Generic;
 using System;
@@ -72,27 +72,34 @@
 
   public override bool CanPlayerAttackNode(PlayerProfile profile, string nodeId)
   {
+    var attackableNodeId = GetAttackableNodeId(profile);
+    return attackableNodeId != null && attackableNodeId == nodeId;
+  }
+
+  // Returns the id of the one node the player may attack next, or null when no node is open.
+  public string GetAttackableNodeId(PlayerProfile profile)
+  {
     if (profile.Alliance == null)
     {
-      return false;
+      return null;
     }
     var progress = GetProgressOfAlliance(profile.Alliance.Id);
     if (progress == null)
     {
-      return false;
+      return null;
     }
 
-    var index = Array.FindIndex(progress.nodes, n => n.nodeId == nodeId);
-    if (index < 0)
+    var playerProgress = FindPlayerProgress(profile);
+    if (playerProgress == null || IsExpired())
     {
-      return false;
+      return null;
     }
-    var playerProgress = FindPlayerProgress(profile);
     // The player may attack only the node whose index equals their wins. E.g. with 2 wins only the
-    // third node qualifies, and nothing qualifies once the stage has expired.
-    return playerProgress != null
-        && index == playerProgress.wins
-        && !IsExpired();
+    // third node qualifies, and nothing qualifies once every node has been won.
+    var index = playerProgress.wins;
+    return index >= 0 && index < progress.nodes.Length
+        ? progress.nodes[index].nodeId
+        : null;
   }
 
   protected override void StateEnteredLive(ContestTO state = null)
